The paged video list passes on the server's offset, limit and page counts but doesn't tell a caller where the neighbouring pages start. Anyone adding "next" or "previous" navigation must do that arithmetic and handle the first page, last page and missing limit themselves. The list should report the row offset of the following and preceding page, or nothing when there is none. Its JSON form must stay unchanged.

The class summary says that Offset, Limit, CurrentPage and TotalPages arrive from the server as given, and TotalPages is a plain auto-property. So the model carries the raw numbers for paging but answers neither question a pager asks: is there another page, and at which row does it start? With Offset 20, Limit 10 and TotalPages 5, a view model has to work out 30 and 10 by itself. It also has to know when to stop at either end, and every screen that pages would repeat those rules.

I want two read-only values on the list, NextOffset and PreviousOffset, both nullable integers. One nullable value answers both questions, because null means there is no such page. A pair of booleans would still leave the addition and subtraction to the caller. Returning the current Offset when there is nowhere to go would be worse, since a careless caller would load the same page again.

The obvious test for a following page is CurrentPage against TotalPages, but nothing in the summary says whether the server counts pages from 0 or from 1, and a wrong guess loses or invents a page. I derive the position from the row offset instead: Offset / Limit + 1 is the one-based number of the page being shown, and there is a next page while that is below TotalPages. This assumes that the server fills in Offset and counts rows from 0, which is probably so but still has to be checked against a real response. The class summary should say which fields the new values rest on, and that CurrentPage is not consulted.

For Offset 20, Limit 10 and TotalPages 5, the page number is 3, so NextOffset is 30 and PreviousOffset is 10. At Offset 40 the page number is 5, which is not below 5, so NextOffset is null and PreviousOffset is 30. At Offset 0 PreviousOffset is null. A Limit of zero or less gives null both ways, which also avoids dividing by zero. If the offset is not a multiple of the limit, say 5 with a limit of 10, the previous offset is held at 0 rather than going to -5, and the next one is 15, directly after the rows already covered. These cases are what a test should pin down.

The values are calculated, so they do not belong in the JSON. Json.NET would normally write a public getter, hence JsonIgnore on both; a test should serialize a list and confirm that neither name appears. They have no setter and store nothing, so they always follow the current Offset, Limit and TotalPages. Existing callers are unaffected: the live and video page view models check ContentItems for null and take its first element, and neither of those steps depends on paging.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Paged video list. Offset, Limit, CurrentPage and TotalPages come from the server as given
-	/// and are not checked against each other here.
+	/// and are not checked against each other here. NextOffset and PreviousOffset are worked out
+	/// from Offset, Limit and TotalPages; CurrentPage is not consulted for them.
 	/// </summary>
 	[Serializable]
 	/// <summary>
@@ -102,5 +103,41 @@
 		/// </summary>
 		[System.Runtime.Serialization.DataMember]
 		public int TotalPages { get; set; }
+
+		/// <summary>
+		/// Gets the rows offset of the following page, or null on the last page
+		/// or when Limit is not positive.
+		/// </summary>
+		[JsonIgnore]
+		public int? NextOffset
+		{
+			get
+			{
+				if (Limit > 0 && Offset / Limit + 1 < TotalPages)
+				{
+					return Offset + Limit;
+				}
+
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the rows offset of the preceding page, never below zero, or null on the first page
+		/// or when Limit is not positive.
+		/// </summary>
+		[JsonIgnore]
+		public int? PreviousOffset
+		{
+			get
+			{
+				if (Limit > 0 && Offset > 0)
+				{
+					return Math.Max(0, Offset - Limit);
+				}
+
+				return null;
+			}
+		}
 	}
 }
